The ship header column names describe four outside parties: the appointed forwarder, the operating forwarder, the appointed fumigation party and the appointed courier. Each has the same seven fields, but the names exist only one by one. Code that reads, clears or copies a whole party has to list all seven by hand, and a forgotten one goes unnoticed.

Make each party's bare column names available as one set, always in the order id, name, linkman id, linkman, tel, fax, addr, so that parties can be matched field by field. A caller changing its set must not affect others. Existing names and values stay as they are.

The header tags class gives every column its own pair of constants: a bare name such as AppointForwarderAddr and a BN_ form that carries the table prefix. That suits code that touches one column. It suits code that handles a party as a unit less well, because nothing in these lines says in code which constants make up a party. The only hint is in comments, such as the one that describes the operating forwarder as having the same seven-field shape as the appointed one.

The cost falls on whoever needs the whole group. To carry an appointed forwarder over to the operating forwarder, a caller writes seven pairs of names, and the compiler has no opinion if only six are there. Leaving out the fax pair still compiles, and the result is a row whose operating fax is simply stale or empty. I don't know how many callers do this today, and that would have to be checked, but the four parallel groups make it a natural thing to want.

I want one property per party, placed directly after that party's last constant: AppointForwarderColumns, OperateForwarderColumns, AppointFumigationColumns and AppointCourierColumns. Each returns the seven bare names in the order id, name, linkman id, linkman, tel, fax, addr. The fixed order is the important part. It means index n refers to the same field in all four sets, so a copy between parties becomes a single loop over two arrays. Keeping each property beside its constants also makes it likely that someone who adds a field to a party sees the set that has to grow with it.

I considered a public static readonly array instead, which is shorter. The trouble is that readonly protects only the reference: any caller could assign to an element or sort the array, and everyone in the process would then see the altered names. A property that builds a new array on each read avoids that. The price is one small allocation per read, which is negligible for seven references, and a caller with a tight loop can hold the array in a local. I also considered a method that copies one party to another inside a DataRow, but that fixes a single use, while the name sets also serve reading, clearing and building a column list.

The sets hold bare names and not the BN_ forms, because a bare name is what a DataRow indexer normally takes. Someone who needs qualified names can put the table prefix in front: "sm_ship_header." followed by "appoint_forwarder_addr" is exactly the value of BN_AppointForwarderAddr. Offering both forms would double the surface for little gain.

Taking the last field as an example, the present lines offer "appoint_forwarder_addr" and "operate_forwarder_addr" only as two unrelated constants. With the properties in place, AppointForwarderColumns[6] is "appoint_forwarder_addr" and OperateForwarderColumns[6] is "operate_forwarder_addr", so the two line up by position. Likewise AppointCourierColumns[5] gives "appoint_courier_fax" and AppointFumigationColumns[5] gives "appoint_fumigation_fax".

One thing needs care in the new code: the identifiers are not uniform. The forwarder groups spell their first constant with a capital ID, as in AppointForwarderID and OperateForwarderID, while the fumigation and courier groups use Id. The arrays refer to the constants by those exact spellings and do not repeat the string literals, so the column text keeps a single source and a wrong identifier fails to compile. No constant is renamed or revalued, so existing callers compile as before. Because the additions are properties and not const fields, any code that enumerates the class's fields by reflection would probably not notice them either.

A test should pin each set's full contents in order, since order is what callers will rely on when they pair two parties. It should also check that all four have length seven, and that for every index the names agree once the party's own prefix is taken off, for example "linkman_id" at index 2 throughout. Finally, it should overwrite an element of one returned array, read the property again and find the original name still there, which guards the decision not to share a single array.

@@ -724,6 +724,19 @@
 			public const string BN_AppointForwarderAddr = "sm_ship_header.appoint_forwarder_addr";
 
 			/// <summary>
+			/// Bare names of the seven appointed forwarder columns, in the order id, name, linkman
+			/// id, linkman, tel, fax, addr. Each read returns a new array.
+			/// </summary>
+			public static string[] AppointForwarderColumns{
+				get{
+					return new string[]{
+						AppointForwarderID, AppointForwarderName, AppointForwarderLinkmanId,
+						AppointForwarderLinkman, AppointForwarderTel, AppointForwarderFax,
+						AppointForwarderAddr};
+				}
+			}
+
+			/// <summary>
 			/// Operating forwarder, with the same seven-field shape as the appointed forwarder
 			/// group.
 			/// </summary>
@@ -749,6 +762,18 @@
 			public const string BN_OperateForwarderAddr = "sm_ship_header.operate_forwarder_addr";
 
 			/// <summary>
+			/// Operating forwarder columns, in the same field order as AppointForwarderColumns.
+			/// </summary>
+			public static string[] OperateForwarderColumns{
+				get{
+					return new string[]{
+						OperateForwarderID, OperateForwarderName, OperateForwarderLinkmanId,
+						OperateForwarderLinkman, OperateForwarderTel, OperateForwarderFax,
+						OperateForwarderAddr};
+				}
+			}
+
+			/// <summary>
 			/// Haul date, address, linkman, tel and remark.
 			/// </summary>
 			public const string HaulDate = "haul_date";
@@ -922,6 +947,18 @@
 			public const string AppointFumigationAddr = "appoint_fumigation_addr";
 			public const string BN_AppointFumigationAddr = "sm_ship_header.appoint_fumigation_addr";
 
+			/// <summary>
+			/// Appointed fumigation columns, in the same field order as AppointForwarderColumns.
+			/// </summary>
+			public static string[] AppointFumigationColumns{
+				get{
+					return new string[]{
+						AppointFumigationId, AppointFumigationName, AppointFumigationLinkmanId,
+						AppointFumigationLinkman, AppointFumigationTel, AppointFumigationFax,
+						AppointFumigationAddr};
+				}
+			}
+
 
 			/// <summary>
 			/// Appointed courier, again with id, name, linkman id, linkman, tel, fax and addr.
@@ -946,6 +983,18 @@
 
 			public const string AppointCourierAddr = "appoint_courier_addr";
 			public const string BN_AppointCourierAddr = "sm_ship_header.appoint_courier_addr";
+
+			/// <summary>
+			/// Appointed courier columns, in the same field order as AppointForwarderColumns.
+			/// </summary>
+			public static string[] AppointCourierColumns{
+				get{
+					return new string[]{
+						AppointCourierId, AppointCourierName, AppointCourierLinkmanId,
+						AppointCourierLinkman, AppointCourierTel, AppointCourierFax,
+						AppointCourierAddr};
+				}
+			}
 
 			/// <summary>
 			/// DocumentType is the last constant in the header set.
